When the overflow policy check fails for the Sage or Application event log, the details only say that the policy is not set. The same text appears whether the log has no registry key, the key has no Retention value, or the registry could not be read. An administrator needs a different remedy for each, so the failure detail should also state which one applies. Which machines pass or fail must not change.

CheckOverflowPolicy opens the key of the log under SYSTEM\CurrentControlSet\Services\EventLog and returns true only if the key opens and has a Retention value. Everything else ends as false: OpenSubKey returning null, GetValue returning null, and any exception, which the empty catch swallows. The caller therefore has nothing but a bool, and it can only format Strings.EventLogOverflowPolicyNotSet with the log name. The cause is known inside the method and is lost before anything is reported.

I want to carry that cause out together with the result. CheckOverflowPolicy(string) is public, so I keep its signature and its results, and let it delegate to a private overload with an out string called reason. Calling AddDetailsItem from inside the method would be shorter, but then the public method would gain a side effect, and one failing log would produce two separate detail items. With the out parameter, DoExecute still adds one item per failing log and appends the reason to the existing text. The check is created with new EventLogSourceCheck(), so the factory that builds it is unaffected.

Take a machine where the EventLog\Sage key is absent. Today the item for "Sage" is just the formatted EventLogOverflowPolicyNotSet text, and a key that exists without Retention gives exactly the same item. Afterwards the first case ends with "The registry key of the log does not exist." and the second with "The registry key of the log has no Retention value." If OpenSubKey throws, for example because access is denied, the item ends with the message of that exception. In all three cases checksPassed still becomes false.

The passing path needs care. A Retention value of 0 is a boxed integer and not null, so it counts as set today and must keep doing so; the test stays a null comparison and does not look at the content. I keep retVal as the result and do not derive it from reason being null, so that the outcome never depends on what an exception puts in its message. The using statement still has no braces, which works because the whole if/else chain is a single statement, and the comment about when the key is disposed remains correct. The catch now names Exception so that it can read Message, and it still lets nothing derived from Exception escape.

The two fixed reasons are English literals, whereas the leading text comes from Strings. If the product is localized, they probably belong there as well, and moving them later is simple. A test should pin down the three failing cases with their different endings, a Retention of 0 that passes without a reason, and the one-argument method returning the same bool as the overload for each of them.

@@ -33,15 +33,16 @@
 
             // The log names are passed as plain strings and are used as registry key names by
             // CheckOverflowPolicy.
-            if (CheckOverflowPolicy("Sage") == false)
+            string reason;
+            if (CheckOverflowPolicy("Sage", out reason) == false)
             {
-                AddDetailsItem(string.Format(Strings.EventLogOverflowPolicyNotSet, "Sage"));
+                AddDetailsItem(string.Format(Strings.EventLogOverflowPolicyNotSet, "Sage") + " " + reason);
                 checksPassed = false;
             }
 
-            if (CheckOverflowPolicy("Application") == false)
+            if (CheckOverflowPolicy("Application", out reason) == false)
             {
-                AddDetailsItem(string.Format(Strings.EventLogOverflowPolicyNotSet, "Application"));
+                AddDetailsItem(string.Format(Strings.EventLogOverflowPolicyNotSet, "Application") + " " + reason);
                 checksPassed = false;
             }
 
@@ -127,19 +128,40 @@
         /// </summary>
         public bool CheckOverflowPolicy(string logName)
         {
+            string reason;
+            return CheckOverflowPolicy(logName, out reason);
+        }
+
+        /// <summary>
+        /// Does the test described above. When the result is false, reason says whether the key is
+        /// missing, the value is missing or the registry could not be read; otherwise it is null.
+        /// </summary>
+        private bool CheckOverflowPolicy(string logName, out string reason)
+        {
             bool retVal = false;
+            reason = null;
             try
             {
                 // This using has no braces, so the key stays open for the following if statement
                 // and is disposed after it.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Services\EventLog\{logName}"))
-                if (null != key && null != key.GetValue("Retention"))
+                if (null == key)
+                {
+                    reason = "The registry key of the log does not exist.";
+                }
+                else if (null == key.GetValue("Retention"))
+                {
+                    reason = "The registry key of the log has no Retention value.";
+                }
+                else
                 {
                     retVal = true;
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
             return retVal;
         }
     }
